Every enemy running this script attacks in exactly the same rhythm: one projectile at once, a second half a second later, then nothing until three seconds after the first. None of that can be adjusted, so a heavier or faster variant needs a code change, and enemies that begin firing together stay in step. Let designers set, per enemy in the Inspector, how many projectiles an attack fires, the gap between them, the pause afterwards and an optional random extra on that pause. Existing enemies must keep today's rhythm, and senseless values should be corrected on entry.

The attack rhythm lives in two methods, and all of it is written as literals. Attacking raises Attack, lowers CanMove, instantiates one projectile, queues SpawnProjectil through Invoke with .5f and starts CanAttack. That coroutine waits .5f, restores CanMove, waits another 2.5f and clears Attack. The shot count is not even a number anywhere: it is two simply because there is one direct Instantiate and one Invoke.

The half second is also written twice, once for the second shot and once for the return of CanMove. Those two agree only because somebody typed the same value in both places. If I merely turned each literal into its own setting, a designer could move one without the other. The second shot and the end of the firing phase are the same moment, so one piece of code should own both.

CanAttack is the natural owner, since it already runs for the whole length of an attack. I let Attacking fire the first projectile by calling SpawnProjectil directly, and then let CanAttack loop over the remaining ones, waiting the interval before each. CanMove returns right after the loop, and the pause follows. The alternative closest to the present code is to queue one Invoke per extra shot with growing delays, but that keeps a method name in a string and leaves the coroutine to work out separately when the last shot happens. The comment on Attacking already warns that renaming SpawnProjectil silently stops the second shot, and a direct call removes that trap.

For the cooldown I have to choose between counting from the first shot and counting from the last. Counting from the first shot matches the way the comments speak of 3 s, but then a long burst can outlast its own cooldown and the code needs a rule for that conflict. Counting from the last shot has no such conflict: the pause is always a real pause, and it corresponds to the second wait that is there now. So the setting defaults to 2.5f, the interval to .5f and the count to 2.

With those defaults the present lines give projectiles at 0 and 0.5 s, CanMove back at 0.5 s and Attack cleared at 3 s. The new lines give the same figures: the loop runs once, waits 0.5 s, spawns the second projectile and ends, CanMove returns, and 2.5 s later Attack drops. Components already saved in scenes or prefabs carry no stored value for the new fields, so Unity leaves them at their initialisers, and existing enemies keep their rhythm without anyone touching them.

Now take an enemy set to four shots, an interval of 0.25 s and a pause of 1.5 s. Today there is no way to express that, and it would still fire at 0 and 0.5 s and be ready at 3 s. With the new lines the projectiles leave at 0, 0.25, 0.5 and 0.75 s, CanMove returns at 0.75 s, and Attack clears at 2.25 s. Since Attack blocks chasing as well as firing, a longer burst also holds the enemy still for longer, which seems right for something that is busy shooting.

The random extra deals with enemies that begin attacking at the same moment. With a fixed cycle they stay synchronised for as long as they both keep firing. Adding a fresh random amount to every pause makes them drift apart, whereas a single random delay at spawn would only shift each one once. I add to the pause and never subtract from it, so the configured pause stays a guaranteed minimum. With a variation of 1 in the four-shot example, Attack clears somewhere between 2.25 and 3.25 s. The default is 0, and in that case the helper returns the plain pause without drawing a random number at all.

Bad values need some thought because these are plain Inspector numbers. A negative count or interval means nothing, and a pause of zero would let a new attack begin almost as soon as the last one ends, which for a single-shot enemy is close to a continuous stream of instantiated projectiles. OnValidate is where Unity lets a component correct such input as it is typed, so I raise the count to at least 1, the interval and the variation to at least 0, and the pause to at least 0.1 s.

OnValidate only runs in the editor, so a script that assigns the fields at run time bypasses it. The firing code still copes with a bad count on its own: the first shot does not depend on it, and the loop starts at 1, so a count of 0 or -3 yields one projectile and goes straight to the pause. I prefer that to a second round of clamping in the coroutine.

A single shot has one visible consequence. The loop body never runs, so CanMove goes false and true again within the same call, instead of staying false for half a second. That follows from the rule that CanMove returns with the last projectile. Chasing during the pause is still held back by Attack. Any other script that reads CanMove probably only cares about enemies on the default burst, but that is worth checking before a one-shot variant is built.

Moving the later shots from Invoke into the coroutine changes one corner: if the enemy's object is deactivated in the middle of a burst, the remaining shots stop together with the coroutine. The clearing of Attack already depends on that same coroutine, so the burst and its cooldown now share one lifetime. Destroying the enemy ends the burst, just as it ends a pending Invoke.

A play-mode test should pin the default timeline first: two projectiles, the second after about 0.5 s, and Attack false after about 3 s. Next come the four-shot case, a count of 1 and a count of 0 assigned from code, each checked for the number of projectiles spawned. With a variation set, the pause should never fall below its configured value nor exceed it by more than the variation. The comments that state the fixed pair and the 3 s also need rewording, since those figures now describe only the defaults.

@@ -1,7 +1,8 @@
 /*
  * Runs one ranged enemy. On spawn it adds itself to a shared enemy count and sets its HP from the
  * player's level. Each physics step it faces and animates toward the player, chases inside a
- * pursuit radius and fires projectiles inside attack range. Tagged trigger hits subtract fixed
+ * pursuit radius and fires projectiles inside attack range, in bursts whose size and timing are
+ * set per enemy. Tagged trigger hits subtract fixed
  * damage, start short knockback and flash coroutines, and then either play a hurt sound or
  * schedule defeat. HP changes pass through RefreshHP as a target fraction that EnemyHPController
  * eases the bar toward. Defeat gives experience and score, may drop items and lowers the shared
@@ -42,6 +43,25 @@
     public float rangeAttack = 1.5f;
     public float rangePersecution = 5f;
 
+    /// <summary>
+    /// Projectiles fired per attack. The first one always leaves at once, so any value below 2
+    /// means a single shot.
+    /// </summary>
+    public int shotsPerAttack = 2;
+    /// <summary>
+    /// Seconds between two projectiles of the same attack.
+    /// </summary>
+    public float shotInterval = .5f;
+    /// <summary>
+    /// Seconds from the last projectile of an attack until the next attack may start.
+    /// </summary>
+    public float attackPause = 2.5f;
+    /// <summary>
+    /// Upper limit of the random extra seconds added to each attackPause, so enemies that start
+    /// firing together drift apart. 0 keeps the pause fixed.
+    /// </summary>
+    public float attackPauseVariation = 0f;
+
     [SerializeField]
     private Vector2 enemyPosition;
 
@@ -69,8 +89,9 @@
     public bool OnRange;
 
     /// <summary>
-    /// Attacking sets this when it fires, and CanAttack clears it 3 s later; while it is set,
-    /// chasing and firing are blocked.
+    /// Attacking sets this when it fires, and CanAttack clears it once the burst and the pause
+    /// after it are over, 3 s later with the default values; while it is set, chasing and firing
+    /// are blocked.
     /// </summary>
     public bool Attack;
     public static bool enemyDefeated;
@@ -122,6 +143,18 @@
 
     public Transform CanvasPos;
     public GameObject CanvasE;
+
+    /// <summary>
+    /// Runs in the editor when a value changes in the Inspector. The pause keeps a small minimum,
+    /// because without one a single-shot enemy would fire almost without a break.
+    /// </summary>
+    void OnValidate()
+    {
+        shotsPerAttack = Mathf.Max(1, shotsPerAttack);
+        shotInterval = Mathf.Max(0f, shotInterval);
+        attackPause = Mathf.Max(.1f, attackPause);
+        attackPauseVariation = Mathf.Max(0f, attackPauseVariation);
+    }
 
     void Start()
     {
@@ -346,9 +379,9 @@
     #region rangeAttacking
 
     /// <summary>
-    /// One projectile spawns at once and a second one 0.5 s later, through Invoke by method name,
-    /// so renaming SpawnProjectil silently stops the second shot. Attack then stays set for 3 s,
-    /// which limits firing to one pair per 3 s.
+    /// The first projectile of a burst spawns at once; CanAttack spawns the others and ends the
+    /// attack. Attack stays set until then, so bursts never overlap. The default values give one
+    /// pair per 3 s.
     /// </summary>
     void Attacking()
     {
@@ -356,8 +389,7 @@
         {
             Attack = true;
             CanMove = false;
-            GameObject Pro = Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-            Invoke("SpawnProjectil", .5f);
+            SpawnProjectil();
             StartCoroutine(CanAttack());
         }
     }
@@ -367,15 +399,33 @@
         GameObject Pro = Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
     }
     /// <summary>
-    /// Movement is allowed again after 0.5 s, but Attack is only cleared after a further 2.5 s, 3 s
-    /// in total.
+    /// Fires the rest of the burst, one projectile per shotInterval. CanMove returns with the last
+    /// projectile, but Attack is only cleared after the pause that follows, 3 s in total with the
+    /// default values.
     /// </summary>
     IEnumerator CanAttack()
     {
-        yield return new WaitForSeconds(.5f);
+        // Attacking has already fired the first shot, so the count starts at 1.
+        for (int shot = 1; shot < shotsPerAttack; shot++)
+        {
+            yield return new WaitForSeconds(shotInterval);
+            SpawnProjectil();
+        }
         CanMove = true;
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(AttackPauseLength());
         Attack = false;
+    }
+
+    /// <summary>
+    /// The random part is drawn again for every attack and only ever lengthens the pause.
+    /// </summary>
+    float AttackPauseLength()
+    {
+        if (attackPauseVariation > 0f)
+        {
+            return attackPause + Random.Range(0f, attackPauseVariation);
+        }
+        return attackPause;
     }
 
     /// <summary>
